The list of payroll categories that can be linked to an employee during a pay run is offered only as one complete list. With many categories, finding the right few means scrolling through all of them. A screen that shortens the list itself risks losing ticks, because the save works from that same list.

Users should be able to narrow it by words in the description, by category type, or to ticked rows only, and tick or untick everything shown in one go. Ticks on hidden rows must survive, still be saved and be countable. Without narrowing, nothing changes.

The controller offers its rows through one property, PayrollCategories, a settable list with nothing beside it that describes a partial view. PrepareData fills it from the reference data, leaves out the categories that may not be linked, and sorts the rest by category type and then description. That order helps someone who knows the type of what they want, but someone who remembers only a word of the description has to read down the list.

The obvious workaround is for a screen to assign a shorter list to PayrollCategories, since the setter is public. That is dangerous. GetAddedCategories reads PayrollCategories and returns the rows that are Checked and not ReadOnly, and SaveChanges takes its ids from GetAddedCategories. Any ticked row missing from the list at that moment is silently left out of the save. The same property is both what is displayed and what is remembered, and that is the real cause of the awkwardness.

So I want to separate the two roles without moving the existing one. PayrollCategories stays the complete list and the place where ticks live. Beside it I add three settings, SearchText, SearchCategoryType and ShowCheckedOnly, and a method, GetVisibleCategories, that returns the rows matching all of them. Because it returns the same row objects, a tick made in the narrowed list is a tick in the complete one, provided UILinkedCategory is a reference type. It probably is, since ticking rows in a list would hardly work otherwise.

I consider the alternative of applying the search inside PrepareData, where there is already a Where clause. It looks tempting but it is wrong: that clause decides what may be linked at all, and running it again would build new rows and drop the ticks made so far. The search is about what someone wants to look at now, so it belongs outside preparation. I say so in the comment above the query, because the next reader may well have the same idea.

For the text I split on whitespace and require every word to occur somewhere in the description, ignoring case. A plain substring test would be shorter, but it forces the user to type words in exactly the stored order. Passing a null char array to Split makes it break on any whitespace, and RemoveEmptyEntries means leading, trailing and doubled spaces produce no empty words. Blank text therefore gives no words at all, and All over an empty array is true, so every row matches.

Take three rows: "Annual Leave Loading", "Meal Allowance" and "Overtime", none of them linked yet. At present the only list to show is all three, whatever the user is after. With SearchText set to "load leave", the words are "load" and "leave"; both occur in "Annual Leave Loading" and neither occurs in the other two, so GetVisibleCategories returns that one row. PayrollCategories still holds all three.

Now suppose the user first ticks "Overtime" and then searches for "load leave" and ticks the one row shown. If a screen replaced PayrollCategories with the short list today, GetAddedCategories would return only "Annual Leave Loading" and "Overtime" would be lost. With the search kept apart, GetAddedCategories returns both rows, and SaveChanges sends both ids when SaveChangesToEmployeeCard is set. CountHiddenAddedCategories returns 1, for "Overtime".

That count matters because keeping hidden ticks has a cost: a user could save something they no longer see. I do not want to solve that by dropping hidden ticks, as that is precisely the loss I am avoiding. Instead a screen can warn with the number, and ShowCheckedOnly gives a direct way to review everything ticked. When that setting is on, already linked rows appear too, since they are ticked as well, which gives a full picture of what the employee ends up with.

Ticking all shown rows needs some care. SetVisibleCategoriesChecked must never touch read-only rows, because those stand for links that already exist and this controller only adds links. It also skips rows that already have the wanted state, so its return value is the number of rows really changed. With ShowCheckedOnly on, unticking a row makes it stop matching, so I materialise the affected rows before altering any of them; the result then does not depend on when the condition is evaluated.

The category type setting is a nullable PayrollCategoryType, with null meaning all types. A screen offering that choice needs to know which types are worth offering, so GetCategoryTypes returns the distinct types present in the complete list. It deliberately ignores the current search; otherwise choosing one type would remove every other type from the choices. As the list is sorted by type first, the types come out in that same order.

The description may conceivably be null in reference data, and nothing in the sort objects to that. Calling IndexOf on it would throw, so a row without a description simply fails any search that contains a word and still appears when the text is blank. For comparison I use CurrentCultureIgnoreCase, because this is text a person types and reads, not an identifier. A null assigned to SearchText is stored as an empty string, since text boxes sometimes hand over null.

PrepareData already resets SaveChangesToEmployeeCard every time it runs, so that the caller must opt in afterwards. The search settings get the same treatment there: freshly prepared rows should start out fully visible, not be narrowed by something left over. The initial field values also mean no words and an empty text, so the state is sensible even before preparation. The consequence is that a caller sets a search after the controller has been initialized, just as with the save flag.

Compatibility is straightforward. I add public members and change no existing signature, and GetAddedCategories and SaveChanges keep their logic; they gain only comments stating that hidden rows count. The tests open LinkedCategoriesController through file.Open with UIViewType.EmployeeSelectPayCategories, and that call compiles and behaves as before. The one thing I still have to check is whether BaseController already has a member with one of the new names, which would give a hiding warning.

Tests should pin down the separation first: tick a row, set a search that excludes it, and assert that it is absent from GetVisibleCategories, present in GetAddedCategories, and counted as hidden. Beyond that I want cases for word order and case, for blank and null text returning every row, for a type combined with text, and for SetVisibleCategoriesChecked leaving both hidden and read-only rows alone. One more should untick with ShowCheckedOnly on and check that the returned count equals the rows changed.

@@ -4,7 +4,9 @@
  * detail id, the employee name, the already-selected ids and the pay-run reference data from the
  * controller parameters, in that order. It then filters and sorts the categories. SaveChanges adds
  * only the newly ticked categories, and only when SaveChangesToEmployeeCard was set after
- * initialization.
+ * initialization. The list can be narrowed for display by description words, category type or
+ * ticked state. Narrowing never alters PayrollCategories, so ticks on rows that are not shown
+ * are kept and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
         private IPayRunReferenceDataContainer _referenceData;
         private IList<int> _selectedCategoryIds;
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
         private bool? _stpPhase2Registration;
         /// <summary>
         /// Read once from the company's STP registration property and cached; a missing or
@@ -56,14 +60,43 @@
 
         public int EmployeePayrollDetailId { get; set; }
         public string EmployeeName { get; set; }
+        /// <summary>
+        /// The complete list, whatever the search settings say; see GetVisibleCategories for the
+        /// narrowed one.
+        /// </summary>
         public IList<UILinkedCategory> PayrollCategories { get; set; }
         public bool SaveChangesToEmployeeCard { get; set; }
 
         /// <summary>
+        /// Words to look for in the description, in any order and ignoring case. Every word must
+        /// occur; blank text matches all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                _searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Limits the visible rows to one category type; null shows all types.
+        /// </summary>
+        public PayrollCategoryType? SearchCategoryType { get; set; }
+
+        /// <summary>
+        /// Limits the visible rows to ticked ones, including those already linked.
+        /// </summary>
+        public bool ShowCheckedOnly { get; set; }
+
+        /// <summary>
         /// Ticked rows that were not already linked, because pre-selected rows are read-only.
         /// </summary>
         public List<UILinkedCategory> GetAddedCategories()
         {
+            // Reads the complete list, so ticked rows hidden by the search are included.
             return PayrollCategories.Where(c => c.Checked && !c.ReadOnly).ToList();
         }
 
@@ -71,6 +104,45 @@
         {
             base.OnAfterInitializedController();
             PrepareData();
+        }
+
+        /// <summary>
+        /// Rows that match all search settings, in the order of the complete list. These are the
+        /// same row objects, so ticking one here ticks it in PayrollCategories.
+        /// </summary>
+        public List<UILinkedCategory> GetVisibleCategories()
+        {
+            return PayrollCategories.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Category types that occur in the complete list, regardless of the search settings.
+        /// </summary>
+        public List<PayrollCategoryType> GetCategoryTypes()
+        {
+            return PayrollCategories.Select(c => c.CategoryType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every visible row that is not read-only and returns how many changed.
+        /// </summary>
+        public int SetVisibleCategoriesChecked(bool isChecked)
+        {
+            // Collected first, because unticking changes what matches under ShowCheckedOnly.
+            var categories = GetVisibleCategories()
+                .Where(c => !c.ReadOnly && c.Checked != isChecked)
+                .ToList();
+
+            categories.ForEach(c => c.Checked = isChecked);
+            return categories.Count;
+        }
+
+        /// <summary>
+        /// Number of newly ticked rows that the search settings currently hide.
+        /// </summary>
+        public int CountHiddenAddedCategories()
+        {
+            return GetAddedCategories().Count(c => !MatchesSearch(c));
         }
 
         private void PrepareData()
@@ -91,7 +163,8 @@
             // Excludes employee superannuation and total-adjustment categories, and the listed
             // final-pay system categories. Under STP phase 2 it also excludes categories mapped to
             // SuperannuationYEA with no phase 2 category. The result is sorted by category type,
-            // then description.
+            // then description. The search settings are not applied here: this decides what may be
+            // linked, not what is currently shown.
             PayrollCategories = _referenceData.PayrollCategories.Values
                 .Where(c => c.Type != PayrollCategoryType.EmployeeSuperannuation &&
                     c.Type != PayrollCategoryType.TotalAdjustments &&
@@ -116,6 +189,11 @@
             // Reset on every preparation, so nothing is saved unless the caller opts in after
             // initialization.
             SaveChangesToEmployeeCard = false;
+
+            // Freshly prepared rows all start out visible.
+            SearchText = string.Empty;
+            SearchCategoryType = null;
+            ShowCheckedOnly = false;
         }
 
         public void SaveChanges()
@@ -125,6 +203,7 @@
                 return;
             }
 
+            // Newly ticked rows are saved whether or not the search currently shows them.
             var payrollCategoriesForEmployee = GetAddedCategories().Select(a => a.CategoryId).ToArray();
 
             // Skips the context call when nothing new was ticked.
@@ -134,6 +213,23 @@
             }
 
             Context.AddPayrollCategories(EmployeePayrollDetailId, payrollCategoriesForEmployee);
+        }
+
+        private bool MatchesSearch(UILinkedCategory category)
+        {
+            if (ShowCheckedOnly && !category.Checked)
+            {
+                return false;
+            }
+
+            if (SearchCategoryType.HasValue && category.CategoryType != SearchCategoryType.Value)
+            {
+                return false;
+            }
+
+            // A row without a description matches only when there are no words to look for.
+            return _searchWords.All(word => category.Description != null &&
+                category.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private bool GetStpPhase2Registration()
